A unit can say that it runs the door-event behaviors of an output itself, but only for the whole output. The check that stops the role from running a behavior a second time is given the event type and ignores it. When a unit runs an output on only some door events, the role therefore either skips the others, so nobody runs them, or repeats the ones the unit already ran. Let a unit declare, per output, the door events it handles, and have the check honour that. Outputs declared as a whole must keep answering as they do today.

IsDoorTriggerOutputActionHandledByUnit receives three things: the output's unique id, the event type and the behavior. Its answer uses only two of them. It returns true when the id and the behavior are both non-null and OutputsRunByUnit contains the id, and eventType never enters the expression. The summary above it speaks of the unit running the behavior on the door's event, so the signature and the comment promise a finer answer than the body gives.

The cause is the data, not only the expression. OutputsRunByUnit is a set of strings, so an output is either in it or not, and there is nowhere to record that the unit covers some events and leaves the rest to the role. A unit that drives an output on one event only has two wrong choices. If it lists the output, the role is told to stand back on every event. If it leaves the output out, the role also runs the behavior the unit has just run.

Take an output "out-1" that the unit runs on event A but not on event B, with a non-null behavior. With "out-1" in OutputsRunByUnit, the present check gives true for A, which is right, and true for B, which is wrong because nobody then runs B. Without it, the check gives false for both, so A runs twice. With A declared for "out-1" and the id kept out of OutputsRunByUnit, the new check gives true for A and false for B.

I could change OutputsRunByUnit itself into a map from output to events, but it is a public ISet<string>, and whatever fills it today probably just adds ids. Changing its type would break that code and force it to enumerate events it has no interest in. So the set stays as it is and keeps its meaning of every event, and the per-event declarations live beside it in a private dictionary keyed by the same output id. I word the set's summary so that this scope is explicit.

The other reading would treat the declared events as a restriction on outputs already in the set. I prefer the two to be additive: the unit handles the event if the whole output is listed or if this event is declared for it. No order of calls matters then, and an id in OutputsRunByUnit answers true exactly as before, whatever else is declared. The price is that someone who wants the finer form must not also list the id in the set, and the summary of the new method says so.

Declaring events replaces what was declared for that output earlier, which suits a unit whose configuration is applied again: a stale event does not linger. An empty sequence removes the entry, handing the output back to the role unless it is listed as a whole. The events are copied into a HashSet, so a caller that later alters its own list does not change the unit's answer, and duplicates collapse.

The null handling needs care, because a dictionary lookup with a null key throws whereas the present expression short-circuits to false. I therefore test the id and the behavior first and return false before either lookup. The dictionary has no locking, and neither does the plain HashSet behind OutputsRunByUnit; if units are reconfigured while events are being processed, that still has to be checked for both. Door.GetMainUnit hands out a Unit, and nothing about its signature or the constructor is affected.

Tests should pin down the "out-1" case for A and B, and that another output with no declaration gives false for A. They should also cover a listed output answering true for any event, including one not declared for it; a second declaration replacing the first; an empty one clearing it; and a null id or null behavior still giving false without an exception.

@@ -6,6 +6,13 @@
     /// <summary>An access-control unit (door controller) the role owns: its settings, its state and its clock.</summary>
     public class Unit
     {
+        /// <summary>
+        /// By output unique id, the door events on which the unit runs the output's behavior itself,
+        /// for the outputs it does not run on every event.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<Lantedor.Synergis.Common.Enumerations.EventType>> _outputEventsRunByUnit =
+            new Dictionary<string, HashSet<Lantedor.Synergis.Common.Enumerations.EventType>>();
+
         public Unit(Guid entityGuid, string name, UnitConfiguration configuration, TimeZoneInfo timeZone = null)
         {
             EntityGuid = entityGuid;
@@ -39,7 +46,7 @@
         /// <summary>Until when the unit keeps its engineering logs (UTC); null when it does not.</summary>
         public DateTime? EngineeringLogsUntilUtc { get; private set; }
 
-        /// <summary>The unique ids of the outputs whose door-event behaviors the unit runs itself.</summary>
+        /// <summary>The unique ids of the outputs whose door-event behaviors the unit runs itself, on every event.</summary>
         public ISet<string> OutputsRunByUnit { get; } = new HashSet<string>();
 
         /// <summary>Hands the action to the unit's extension.</summary>
@@ -55,13 +62,42 @@
         }
 
         /// <summary>
+        /// Sets the door events on which the unit runs the behavior of the output itself, in place of
+        /// those set before for that output; an empty sequence clears them. An output that is in
+        /// <see cref="OutputsRunByUnit"/> is run by the unit on every event, whatever is set here.
+        /// </summary>
+        public void SetOutputEventsRunByUnit(string outputUniqueId,
+            IEnumerable<Lantedor.Synergis.Common.Enumerations.EventType> eventTypes)
+        {
+            var events = new HashSet<Lantedor.Synergis.Common.Enumerations.EventType>(eventTypes);
+            if (events.Count == 0)
+            {
+                _outputEventsRunByUnit.Remove(outputUniqueId);
+                return;
+            }
+
+            _outputEventsRunByUnit[outputUniqueId] = events;
+        }
+
+        /// <summary>
         /// True when the unit runs the behavior of the output itself on the door's event, so the
         /// role does not run it a second time.
         /// </summary>
         public bool IsDoorTriggerOutputActionHandledByUnit(string outputUniqueId, Lantedor.Synergis.Common.Enumerations.EventType eventType,
             Lantedor.Sentinel.Common.XmlBusinessObjects.Behavior.OutputBehaviorDescription behavior)
         {
-            return outputUniqueId != null && behavior != null && OutputsRunByUnit.Contains(outputUniqueId);
+            if (outputUniqueId == null || behavior == null)
+            {
+                return false;
+            }
+
+            if (OutputsRunByUnit.Contains(outputUniqueId))
+            {
+                return true;
+            }
+
+            HashSet<Lantedor.Synergis.Common.Enumerations.EventType> events;
+            return _outputEventsRunByUnit.TryGetValue(outputUniqueId, out events) && events.Contains(eventType);
         }
 
         public override string ToString() => $"{Name} ({EntityGuid})";
